When the framework asks a yes/no question, the answer that goes ahead is already selected, so a stray Enter confirms it. That is risky because one of those questions is whether to delete the selected record. The standard message box should start on the button that leaves things as they are, whichever set of buttons the caller asks for. Boxes with a single button should behave as before. Applications whose users confirm many questions in a row should be able to switch back to Enter confirming. Texts, icons and returned answers must not change.

DefaultShowMessage chooses an icon from the buttons and then calls MessageBox.Show with text, caption, buttons and icon. That overload says nothing about which button starts out selected, and Windows Forms then takes the first one. For MessageBoxButtons.YesNo the first button is Yes. The code already treats YesNo as a question, since it gives it the question icon, but it does not treat the answer with any care.

This matters because of who asks. The list controller puts its delete confirmation, "Opravdu smazat vybraný záznam?", through ShowMessage with YesNo and carries on only when the answer is DialogResult.Yes. A user who opens that box by accident and presses Enter has confirmed the deletion. With the second button preselected, the same Enter returns DialogResult.No and the controller stops.

The place to solve this is the default implementation, not the delegate. ShowMessage is a Func of text, caption and buttons, and the tests assign lambdas of exactly that shape to it. A fourth parameter for the default button would break every one of those assignments and every call, and each caller would have to remember to ask for the safe choice. Deciding from the buttons inside DefaultShowMessage keeps the signature as it is and covers present and future questions alike.

Which button refuses depends on the set. In YesNo, OKCancel and RetryCancel it is the second. In YesNoCancel it is the third, because No there often means going on without saving, while Cancel really leaves everything alone. In AbortRetryIgnore the first button, Abort, is already the cautious one, and a plain OK box has only one button, so both fall to the default branch with Button1. I put this in a small private method, GetRefusingButton, so that the mapping stands on its own. The icon expression stays untouched: YesNo keeps the question icon and every other set keeps the warning icon.

Some applications will want the old speed, for instance where users answer long runs of harmless questions. For them I add a static bool, ConfirmOnEnter, beside ShowMessage. When it is true, Button1 is used for every set, which matches what the platform does today. I leave it false initially, because the safe behaviour is the point, and having to opt in would leave the delete question as it is. It is read each time a box opens, so it can be set at start-up or later. It has no influence on a replaced ShowMessage, so its comment speaks of the default message box only.

Two inputs show the difference. For YesNo the present lines preselect Yes, so Enter gives DialogResult.Yes; the new lines pass Button2, so Enter gives DialogResult.No, and with ConfirmOnEnter set to true it gives Yes again. For OK, which the edit controller uses for its "Chyba" messages, the present lines preselect the only button, and the new lines pass Button1, so Enter still returns DialogResult.OK. A user who clicks a button gets the same answer as before in every case.

The comments need a little care as well. The summary of ShowMessage should say how the default box treats questions and point to the switch, and the class summary, which speaks only of forms and menu items, should mention messages now that they have a setting of their own. As for tests, those that replace ShowMessage never reach the default box and need no change. An automated test can cheaply pin that ConfirmOnEnter starts out false, and it must restore the value if it changes it, because the property is static. Which button is actually selected needs a real window, so I would check that by hand: YesNo, YesNoCancel and OK, each with the switch off and on.

@@ -6,7 +6,7 @@
 
 namespace ISFramework.Windows.Controls.Utils
 {
-    /// <summary>Opens forms from the container and builds menu items for modules.</summary>
+    /// <summary>Opens forms from the container, builds menu items for modules and shows messages.</summary>
     public static class FormUtils
     {
         /// <summary>The Parameters key under which an edit form gets the object to edit and returns the saved one.</summary>
@@ -14,9 +14,16 @@
 
         /// <summary>
         /// Shows a message box (text, caption, buttons) and returns the answer. Every message of the
-        /// framework goes through it, so a test can answer without a window.
+        /// framework goes through it, so a test can answer without a window. The default message box
+        /// preselects the button that refuses, unless <see cref="ConfirmOnEnter"/> is set.
         /// </summary>
         public static Func<string, string, MessageBoxButtons, DialogResult> ShowMessage { get; set; } = DefaultShowMessage;
+
+        /// <summary>
+        /// True preselects the first button of the default message box, so Enter confirms a question.
+        /// False, the initial value, preselects the button that refuses, so a stray Enter changes nothing.
+        /// </summary>
+        public static bool ConfirmOnEnter { get; set; }
 
         /// <summary>A new instance of the form registered under that name; null when there is no such form.</summary>
         public static ISForm GetISForm(string formIdentifier)
@@ -55,7 +62,27 @@
         private static DialogResult DefaultShowMessage(string text, string caption, MessageBoxButtons buttons)
         {
             MessageBoxIcon icon = buttons == MessageBoxButtons.YesNo ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
-            return MessageBox.Show(text, caption, buttons, icon);
+            MessageBoxDefaultButton defaultButton = ConfirmOnEnter
+                ? MessageBoxDefaultButton.Button1
+                : GetRefusingButton(buttons);
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>The position of the button that leaves everything as it is; the first when there is no choice.</summary>
+        private static MessageBoxDefaultButton GetRefusingButton(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return MessageBoxDefaultButton.Button2;
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    // OK has a single button and AbortRetryIgnore starts with Abort.
+                    return MessageBoxDefaultButton.Button1;
+            }
         }
     }
 }
